Signal Strength 5 validation repeats itself when it records sub-test outcomes. The "Tester Failed to measure Frequency" outcome is written out twice, the same three-step PartiallyPass recording appears at every early exit, the voltage pass and fail branches carry near-identical description texts, and the frequency and delay checks each spell out the same inclusive limit test. Anyone rewording a message or changing how an outcome is recorded has to find every copy. Please simplify this so each of these is stated once. Verdicts, limits, description texts and the order of sub-tests must stay exactly as they are.

The validation method judges a handful of sub-tests, and most of its bulk is the mechanics of recording the verdicts. Setting a result, setting a description and adding the sub-test to the parent is a short sequence, but it is copied wherever a measurement or a phase is missing. The actual rules, such as 87 to 205 kHz or 3 to 9 V, are harder to spot than they should be.

The clearest copy is the missing-frequency case. One block handles a null assertion message, and a second handles a message whose frequency is -1. Both set PartiallyPass on the frequency sub-test, use the same sentence, add the sub-test and return false. They differ only in their condition, so a single condition joined with a logical or covers both. The null check has to come first, because the right-hand side reads F_operatingFreq_kHz from the message and relies on short-circuiting.

The same PartiallyPass sequence appears twice more: when no Ping phase precedes the configuration phase, and when the configuration phase itself is absent. Those two target different sub-tests, the frequency one and the T_start one, and carry different sentences. A small private helper taking the parent, the sub-test and the text fits all of these. I keep the return false at the frequency exit rather than hiding it, since control flow should stay readable where it happens.

For the limit checks, the frequency and the delay share one shape: PASS when the value is at or above the lower bound and at or below the upper bound, otherwise FAIL. I put that comparison in a second private helper that returns the verdict and leaves the caller to apply it. The bounds stay at the call sites as 87 and 205, and as 0.009 and 0.011, so each rule still reads next to the measurement it governs.

The voltage check looks like a third user of that helper, but it is written the other way round: it fails when the value is below 3 or above 9 and passes otherwise. For ordinary numbers the two forms agree. For a value that is not a number they do not, because every comparison is false: the present voltage code reports PASS, while the shared helper would report FAIL. Whether the averaging call can ever return such a value still has to be checked, and a refactor is the wrong place to change the verdict by accident. I therefore keep the outside-the-limits condition and put a comment beside it saying why.

What I can remove from the voltage part is the doubled description. The pass and fail sentences differ only in their opening, "TPR regulated" against "TPR Could not regulate", and share everything from the measured voltage to the time stamp. Holding the condition in a local, choosing the opening from it and appending the common tail once gives the same strings. The comma before "Measured regulated Voltage is" moves into the tail, so neither sentence gains or loses a character.

I considered one larger helper that sets a verdict and a description and adds the sub-test in all cases. It does not suit the voltage sub-test, where an index and timing mapping follows the description directly. Adding the sub-test earlier would change what the parent receives at that moment, and the parent probably derives its own state when a sub-test is added. Limiting the recording helper to the PartiallyPass exits, where the steps already sit back to back, avoids that question.

Taking some values through: a message reporting -1 kHz today passes the null check, is copied into _FMOP_kHz, meets the second check and leaves with PartiallyPass and the "Tester Failed to measure Frequency" text. Under the new condition it leaves at the single exit with the same verdict and text, and so does a null message. At 127.5 kHz the value is copied as before and the limit helper returns PASS; at 210 kHz it returns FAIL, as the present if and else do.

For the other two measurements, 9.1 V is above 9, so it gets FAIL and the "Could not regulate" opening both before and after, while exactly 9.0 V gets PASS with the other opening. A delay of 0.0105 lies within 0.009 and 0.011 and passes, and 0.0120 fails. The bounds themselves remain inclusive, because the helper uses the same greater-or-equal and less-or-equal comparisons that the frequency and delay branches use now.

A frequency of zero, or a negative one other than -1, needs a moment of care. It is not caught by the missing-value exit today, and the positive check that follows skips the judgement. I leave that check alone and compare with exactly -1 in the merged condition, so such a value still goes past the frequency judgement instead of being turned into a PartiallyPass. Widening the condition to anything not positive would be tempting, but it would be a change of behaviour.

Both helpers are private and static, since they work only on what they are given, so nothing outside the class gains a new member to depend on. The signatures of the existing methods do not move, and no new using directive is required. The existing comments about the null result, the -1 value and the inclusive voltage limits remain true, so they can stand as they are.

A test should pin the outcomes rather than the helpers: a null message and a -1 frequency giving the same sub-test result and text, frequencies at 87 and 205 passing with values just outside failing, and the same around both delay bounds. For the voltage I would compare the full description strings for one value inside and one outside the limits, because the joined sentence is where a slip in a comma or space would show. One case for each missing phase should confirm which sub-test carries the PartiallyPass.

@@ -154,35 +154,20 @@
                         // the frequency sub-test to PartiallyPass and stops validation before the
                         // voltage and timing sub-tests.
                         m_assermsg = this.ObjComm.objhelper.GetFrequencymsg(qIvalidationhelper.FWassersionMsgs, ssMSg.iMsgInd, out _TimeDiff_FMOP_kHz, MsgType.AssersionMsg);
-                        if (m_assermsg == null)
+                        if (m_assermsg == null || m_assermsg.F_operatingFreq_kHz == -1)//cross validation if failed to measure values
                         {
-                            subtestResult1.UpdateTestResult(TestResult.PartiallyPass);
-                            subtestResult1.UpdateTestDesc("Tester Failed to measure Frequency, verify signal and re-run if required.");
-                            qITest.AddTest(subtestResult1, true);
+                            AddPartiallyPassSubTest(qITest, subtestResult1, "Tester Failed to measure Frequency, verify signal and re-run if required.");
                             return false;
                         }
 
                         _FMOP_kHz = m_assermsg.F_operatingFreq_kHz;
-
-                        if (_FMOP_kHz == -1)//cross validation if failed to measure values
-                        {
-                            subtestResult1.UpdateTestResult(TestResult.PartiallyPass);
-                            subtestResult1.UpdateTestDesc("Tester Failed to measure Frequency, verify signal and re-run if required.");
-                            qITest.AddTest(subtestResult1, true);
-                            return false;
-                        }
 
                         // Only a positive frequency is judged. For example, 127.5 kHz lies in [87,
                         // 205] and passes, while 210 kHz fails. Zero, or a negative other than -1,
                         // skips this sub-test but still lets the voltage and timing checks run.
                         if (_FMOP_kHz > 0)
                         {
-                            if (_FMOP_kHz >= 87 && _FMOP_kHz <= 205)
-                            {
-                                subtestResult1.UpdateTestResult(TestResult.PASS);
-                            }
-                            else
-                                subtestResult1.UpdateTestResult(TestResult.FAIL);
+                            subtestResult1.UpdateTestResult(GetLimitResult(_FMOP_kHz, 87, 205));
 
                             subtestResult1.UpdateTestDesc("Transmitter Operating Frequency is : " + _FMOP_kHz.ToString("###.##") + "kHz, Limit[ 87 kHz ~ 205 kHz]. Measured at " + StaticHelpers.FormatTime(m_assermsg.dStartTime));
 
@@ -200,16 +185,12 @@
                         // The voltage is averaged from the real-time data manager at the assertion
                         // message's start time. Both limits are inclusive, so 3.0 V and 9.0 V pass
                         // while 9.1 V fails.
-                        if (_RecitVolt < 3 || _RecitVolt > 9)
-                        {
-                            subTestResult2.UpdateTestResult(TestResult.FAIL);
-                            subTestResult2.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(_RecitVolt, AppFrameWork.Units.VOLTS, 3) + " Measured at " + StaticHelpers.FormatTime(m_assermsg.dStartTime));
-                        }
-                        else
-                        {
-                            subTestResult2.UpdateTestResult(TestResult.PASS);
-                            subTestResult2.UpdateTestDesc("TPR regulated Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(_RecitVolt, AppFrameWork.Units.VOLTS, 3) + " Measured at " + StaticHelpers.FormatTime(m_assermsg.dStartTime));
-                        }
+                        // Judged by being outside the limits, unlike GetLimitResult, so an average
+                        // that is not a number is not reported as FAIL here.
+                        bool bVrOutOfLimit = _RecitVolt < 3 || _RecitVolt > 9;
+                        string strVrText = bVrOutOfLimit ? "TPR Could not regulate Rectified voltage Vr to [3V ~ 9V]" : "TPR regulated Rectified voltage Vr to [3V ~ 9V]";
+                        subTestResult2.UpdateTestResult(bVrOutOfLimit ? TestResult.FAIL : TestResult.PASS);
+                        subTestResult2.UpdateTestDesc(strVrText + ", Measured regulated Voltage is " + StaticHelpers.FormatVolt(_RecitVolt, AppFrameWork.Units.VOLTS, 3) + " Measured at " + StaticHelpers.FormatTime(m_assermsg.dStartTime));
                         // Links the voltage sub-test to the assertion packet's global index and
                         // its start and stop times.
                         ModuleHelperTPR.Map_TestResult_Index_Timing(subTestResult2, m_assermsg.GlobalPktIndex, m_assermsg.dStartTime, m_assermsg.dStopTime);
@@ -223,10 +204,7 @@
                         // operator prompt. For example, SS stop 1.2500 and assertion start 1.2605
                         // give 0.0105, which passes, while 0.0120 fails.
                         double diff = m_assermsg.dStartTime - ssMSg.dStopTime;
-                        if (diff >= 0.009 && diff <= 0.011)
-                            subTestResult3.UpdateTestResult(TestResult.PASS);
-                        else
-                            subTestResult3.UpdateTestResult(TestResult.FAIL);
+                        subTestResult3.UpdateTestResult(GetLimitResult(diff, 0.009, 0.011));
                         subTestResult3.UpdateTestDesc("Tester sent Freq packet at "+StaticHelpers.FormatTime(diff) + " after stop bit of SS packet at " + StaticHelpers.FormatTime(ssMSg.dStopTime));
                         qITest.AddTest(subTestResult3, true);
 
@@ -236,16 +214,12 @@
                     {
                         // Reached when a configuration phase exists but no Ping phase precedes it;
                         // the outcome is reported on the frequency sub-test.
-                        subtestResult1.UpdateTestResult(TestResult.PartiallyPass);
-                        subtestResult1.UpdateTestDesc("BSUT not entered into Ping phase, verify setup and re-run");
-                        qITest.AddTest(subtestResult1, true);
+                        AddPartiallyPassSubTest(qITest, subtestResult1, "BSUT not entered into Ping phase, verify setup and re-run");
                     }
                 }
                 else
                 {
-                    subTestResult.UpdateTestResult(TestResult.PartiallyPass);
-                    subTestResult.UpdateTestDesc("BSUT not entered into Identification and Configuration phase, verify setup and re-run");
-                    qITest.AddTest(subTestResult, true);
+                    AddPartiallyPassSubTest(qITest, subTestResult, "BSUT not entered into Identification and Configuration phase, verify setup and re-run");
                 }
             }
             catch (Exception msg)
@@ -278,5 +252,28 @@
             return m_statusmsgs;
         }
 
+        /// <summary>
+        /// Marks a sub-test as PartiallyPass with the given text and adds it to the parent result.
+        /// Used where the captured messages do not allow a pass or fail verdict.
+        /// </summary>
+        private static void AddPartiallyPassSubTest(QITestResult qITest, QITestResult subTest, string strDesc)
+        {
+            subTest.UpdateTestResult(TestResult.PartiallyPass);
+            subTest.UpdateTestDesc(strDesc);
+            qITest.AddTest(subTest, true);
+        }
+
+        /// <summary>
+        /// Returns PASS when the value lies in [dLow, dHigh], both limits included, otherwise FAIL.
+        /// A value that is not a number gives FAIL.
+        /// </summary>
+        private static TestResult GetLimitResult(double dValue, double dLow, double dHigh)
+        {
+            if (dValue >= dLow && dValue <= dHigh)
+                return TestResult.PASS;
+
+            return TestResult.FAIL;
+        }
+
     }
 }
